Several checks in these job tests go wrong when an expected line is missing from the game's output. If a race prints no FinalPrize line, the prize is empty and the wallet check passes against any Gold line. A prize of 150 is also met by a wallet of 1500. Missing FinalAccuracy, HealthBar, EnergyTime or camera lines show up as parse or index exceptions that say nothing about the game, and the energy test picks its countdown by counting lines in a different form. Each of these cases should fail with a clear assertion that names what is missing.

Most assertions here read values out of the printed output with a regex and then use them. They quietly assume that the match exists and has the expected shape. When the game prints something unexpected, some checks pass by accident and others fail with an exception unrelated to the game. I want the missing or malformed output to be the failure the test reports.

The worst case is in the training race. `prize` is taken from `Regex.Match(results, "FinalPrize: \\+(\\d+)").Groups[1].Value`. If the results panel has no such line, that value is the empty string. The check then becomes `Assert.Contains("Gold: ", ...)`, which any wallet line satisfies, so a race with no prize at all passes. I keep the `Match`, assert `Success` with a message, and only then take the group.

The same check has a second gap. With a real prize of 150, `Contains("Gold: 150")` is also satisfied by "Gold: 1500". I turn it into `Assert.Matches` with a negative look-ahead for a digit, so "Gold: 150" at the end of a line or before a space still passes and "Gold: 1500" does not. Some examples: for prize "150" and click-Exit output "Gold: 150", both the old and new checks pass. For output "Gold: 1500", the old check passes and the new one fails. For a missing prize line, the old check passes on any Gold line and the new one stops with "the results panel printed no FinalPrize line". The comment above the prize is extended to say why the empty case matters.

In the combat test, `int.Parse` runs directly on the FinalAccuracy group. A missing line gives `int.Parse("")` and a FormatException, which reads like a test bug. I split it the same way as the prize: match, assert success, then parse and compare with zero. The comparison itself is unchanged.

The health samples have two edge cases. If no HealthBar line matched, `health.Min()` throws InvalidOperationException on an empty sequence. So I add `Assert.NotEmpty(health)` before computing the dip. If the deepest dip is the final sample, `health.Skip(lowest).Max()` equals that dip and the later check fails as a bare "False". I add an explicit assertion that the dip is not the last sample, with a message saying no refill could be observed. This does not loosen anything: the later check still runs unchanged and already required a later higher value.

I deliberately do not require exactly 34 health samples. The regex allows any text between "HealthBar:" and "scale=", and I cannot be sure every show prints a scale while the tank is down. Demanding that count could make a passing run fail. The camera case is different. Its regex already requires "active=True", and the comment above the loop promises 32 samples. Requiring `heights.Length` to be 32 guards against an empty array, where Max and Min would throw. It also catches samples silently dropped because the camera was inactive, which could move the minimum or maximum out of the sampled window.

The energy test has the most awkward spot. `Seconds` indexes `Regex.Matches(output, @"EnergyTime: (\d\d):(\d\d)")[occurrence]`, but the caller computes the occurrence as the count of every "EnergyTime" substring minus one. Those two counts agree only if every EnergyTime line is in mm:ss form. The first run uses a German locale, and if one line comes out differently the index points past the end and throws ArgumentOutOfRangeException. For example, three EnergyTime lines of which two are mm:ss give an index of 2 into a collection of two matches.

I could count with the same pattern at the call site. Letting `Seconds` accept a negative index that counts from the end is cleaner, and `Seconds(first, -1)` then means "the last countdown" in one place with no second regex to keep in sync. `Seconds` is private to this class, so the new meaning of negative values affects only its two callers. `Seconds(second, 1)` keeps its zero-based meaning.

Inside `Seconds` I resolve the index, then assert it lies within the match count. The message names both the requested occurrence and how many countdowns were found, so a second run printing only one EnergyTime line fails readably. I also check that the seconds field is between 0 and 59. `\d\d` accepts "75", and that would quietly add a minute's worth of skew to a range check that is only 17 seconds wide. The function comment is rewritten to describe negative indices, and it keeps the 14:05 → 845 example.

What stays: every existing assertion still runs with the same expectations, none is removed or widened, and valid output produces the same values as before. The Gold check is strictly sharper. Later tests should treat two kinds of output as must-fail rather than crash or pass: output lacking FinalPrize, FinalAccuracy or EnergyTime lines, and output where the wallet only shares a prefix with the prize.

@@ -41,9 +41,13 @@
         Assert.Contains("panels: Results", results);
         Assert.Matches("FinalPlace: [1-4]/4", results);
         // The group captures only the digits after the plus sign; for "FinalPrize: +150" it gives
-        // "150".
-        string prize = System.Text.RegularExpressions.Regex.Match(results, "FinalPrize: \\+(\\d+)").Groups[1].Value;
-        Assert.Contains("Gold: " + prize, Game.After(output, "click Exit"));
+        // "150". A results panel without the line must fail here: an empty prize would make the
+        // Gold check below pass against any Gold line.
+        System.Text.RegularExpressions.Match prizeLine = System.Text.RegularExpressions.Regex.Match(results, "FinalPrize: \\+(\\d+)");
+        Assert.True(prizeLine.Success, "the results panel printed no FinalPrize line");
+        string prize = prizeLine.Groups[1].Value;
+        // The look-ahead keeps a prize of 150 from being met by a wallet of 1500.
+        Assert.Matches("Gold: " + prize + "(?!\\d)", Game.After(output, "click Exit"));
         Assert.Contains("panels: MainMenu, TopBar", Game.After(output, "click Exit"));
         // Cell 4 lit and cell 5 dark after one race is the energy the race is expected to have
         // spent.
@@ -147,16 +151,24 @@
             commands.AddRange(new[] { "press Fire", "wait 0.4", "show HealthBar" });
         string output = game.Play(commands.ToArray());
 
-        Assert.True(int.Parse(System.Text.RegularExpressions.Regex.Match(output, @"FinalAccuracy: (\d+)%").Groups[1].Value) > 0);
+        // Without a FinalAccuracy line, int.Parse of the empty group would throw a FormatException
+        // that says nothing about the race; the missing line is reported instead.
+        System.Text.RegularExpressions.Match accuracy = System.Text.RegularExpressions.Regex.Match(output, @"FinalAccuracy: (\d+)%");
+        Assert.True(accuracy.Success, "the race printed no FinalAccuracy line");
+        Assert.True(int.Parse(accuracy.Groups[1].Value) > 0);
         Assert.Contains("FinalFrags: 1", output);
         // The group takes the first component of the HealthBar scale, as in "scale=(0.45" giving
         // 0.45.
         float[] health = System.Text.RegularExpressions.Regex.Matches(output, @"HealthBar: .* scale=\(([0-9.]+)")
             .Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        // With no samples, Min below would throw instead of failing.
+        Assert.NotEmpty(health);
         // IndexOf gives the first occurrence of the lowest value, so the later check looks only
         // from the deepest dip onwards.
         int lowest = System.Array.IndexOf(health, health.Min());
         Assert.True(health[lowest] < 0.1f);
+        // A dip in the last sample leaves nothing after it in which the refill could be seen.
+        Assert.True(lowest < health.Length - 1, "the deepest dip is the last HealthBar sample");
         // The sequence from the dip must contain a later value more than half a bar higher. For a
         // dip of 0.05 that means some later value above 0.55, the bar refilling after the tank
         // comes back.
@@ -258,10 +270,16 @@
 {
     private static int Seconds(string output, int occurrence)
     {
-        // The index is zero-based. The two groups are minutes and seconds, so "14:05" gives 14 *
-        // 60 + 5 = 845.
-        System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Matches(output, @"EnergyTime: (\d\d):(\d\d)")[occurrence];
-        return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+        // The index is zero-based; a negative one counts from the end, so -1 is the last countdown.
+        // The two groups are minutes and seconds, so "14:05" gives 14 * 60 + 5 = 845.
+        System.Text.RegularExpressions.MatchCollection times = System.Text.RegularExpressions.Regex.Matches(output, @"EnergyTime: (\d\d):(\d\d)");
+        int index = occurrence < 0 ? times.Count + occurrence : occurrence;
+        Assert.True(index >= 0 && index < times.Count, "asked for EnergyTime " + occurrence + " but the output has " + times.Count);
+        System.Text.RegularExpressions.Match m = times[index];
+        int seconds = int.Parse(m.Groups[2].Value);
+        // A seconds field of 60 or more is not a countdown and would skew the arithmetic.
+        Assert.InRange(seconds, 0, 59);
+        return int.Parse(m.Groups[1].Value) * 60 + seconds;
     }
 
     [Fact]
@@ -282,7 +300,9 @@
         Assert.Equal("00:00", Game.Shown(first, "BatteryTime", "text"));
         // The last EnergyTime line of the first run is the countdown after the race spent one
         // energy cell.
-        int left = Seconds(first, System.Text.RegularExpressions.Regex.Matches(first, "EnergyTime").Count - 1);
+        // -1 picks the last line in mm:ss form; counting every EnergyTime line, as a bare search
+        // would, could point past the countdowns when some line is printed in another form.
+        int left = Seconds(first, -1);
         Assert.InRange(left, 840, 899);
         // The second run starts at least the 3-second sleep later, so the countdown must have gone
         // down by 3 to 20 seconds. If it reset or failed to parse the saved time, it would fall
@@ -555,6 +575,9 @@
 
         float[] heights = System.Text.RegularExpressions.Regex.Matches(output, @"Main Camera: active=True position=(\([^)]*\))")
             .Select(m => Game.Vector(m.Groups[1].Value)[1]).ToArray();
+        // Every sample must come from an active camera; a dropped one could hide the dip or the
+        // peak, and with none Max and Min would throw.
+        Assert.Equal(32, heights.Length);
         Assert.InRange(heights.Max(), 4.9f, 5.1f);
         Assert.InRange(heights.Min(), 3f, 4f);
         float[] top = Game.Vector(Game.Shown(output, "TopCamera", "position"));
